Writing radio link settings silently loses data when the reserved block is too long: the surplus bytes are dropped and the register goes out as if all were well. A block that is too short fails with a generic array copy error that says nothing about the register. Decoding also assumes a fixed reserved size while encoding follows the register length, so a derived register with another length cannot round-trip. Reserved blocks of the wrong size should be refused with an error giving the register, expected size and actual size. Too-short input on decoding should be equally clear. Valid 22-byte blocks must encode as today.

The decoder and the encoder each carry their own copy of the register layout as bare numbers. Decoding reads the frequencies at 0 and 4, the output power at 8, the squelch at 9, and then takes 22 bytes from position 10 as the reserved block. Encoding writes to the same positions, but sizes the reserved block as Length - 10. The two agree only when Length is 32, and nothing in the code states that dependency.

The more serious gap is on the write side. ValidateOnEncode is an empty override, so the reserved array reaches Array.Copy whatever its size. Array.Copy only cares that the source holds enough bytes. A longer source is accepted and its tail is ignored, which means a caller who assembled the block wrongly gets a register that looks fine but lacks part of what was handed over. For a radio configuration I would much rather refuse that than send it.

Take a reserved array of 30 bytes with a Length of 32. Today the copy takes the first 22, the last 8 vanish and the result is returned normally. With the check in place the same value raises an ArgumentException saying that exactly 22 reserved bytes are needed but 30 were given. An array of 5 bytes already fails today, but with the runtime's generic complaint about the source array; afterwards it fails with the same kind of message, naming 22 and 5. An array of 22 bytes passes the check and lands in the same positions as before.

ValidateOnEncode is the natural home for this, since it exists for validation while encoding and currently does nothing. The alternative is to test the size inside OnEncode, but that mixes checking with serialising and leaves the hook pointless. I am relying on the base class probably calling the hook before OnEncode; that order still has to be checked. If it ran afterwards, an oversized block would still be refused, while a short one would meet the copy error first.

I also consider padding short blocks with zeros, and decide against it. The bytes are called reserved, and OnDecode hands them back so that they can be written again unchanged. Filling in zeros would put values into the register that nobody chose, and it would turn something that fails today into something that quietly succeeds. Requiring the exact size is the stricter rule, and it is the one that keeps a decode followed by an encode faithful.

The reserved size should have one definition used by decoding, encoding and validation. I make it Length minus the offset where the block starts, because Length is what the encoder already follows and what the decoder already checks its input against. A plain constant of 22 would be simpler, but it would leave the encoder's result array sized by Length and the copy sized by something else. The offsets become named constants next to it, so the two directions can no longer drift apart.

This matters because the class is used as a base: Na1BootloaderRadioLinkParams derives from RadioLinkConfig. It probably keeps the inherited length, in which case its layout stays the same. For a derived register with a Length of 40, though, the present decoder returns 22 reserved bytes and loses the last 8 of the 40, and encoding that value then fails because the copy wants 30. With the shared size, decoding yields 30 and encoding accepts them. With a Length of 24 and exactly 24 bytes of data, the present decoder tries to copy 22 bytes where only 14 remain and throws; it would return 14 instead.

A null reserved array needs some care. At present it reaches Array.Copy, which raises ArgumentNullException. If the new check simply read the array's length, that would become a NullReferenceException, which is worse. So the check lets null through and the copy reports it exactly as it does now. The exception for a wrong size is a plain ArgumentException, so code that already catches that type for short blocks keeps working.

On the decode side the condition stays as it is: data shorter than Length is rejected with ArgumentOutOfRangeException for the data parameter, and longer data is still accepted. Only the content of the exception improves, since it now carries the actual length and a text with the register number and the required number of bytes. The number is worth including because a derived register can share this code under a different one. Anything that compares the exact message text would notice, but the type and parameter name are unchanged.

Tests should pin a round trip of 32 distinct bytes, including an output power byte above 127 so that the signed conversion is covered both ways. They should also pin rejection of reserved blocks of 21 and 23 bytes, acceptance of 22, and the unchanged ArgumentNullException for null. A small derived register with a different Length should decode and encode back to the same bytes. The one deliberate change for existing callers is that oversized blocks stop being truncated, so any code that builds the reserved array itself deserves a look.

@@ -10,6 +10,25 @@
     /// </summary>
     public class RadioLinkConfig:Register<RadioLinkParams>
     {
+        #region Register layout
+
+        // Offsets of the fields inside the register data
+        private const int ToMeterFrequencyOffset = 0;
+        private const int FromMeterFrequencyOffset = 4;
+        private const int OutputPowerOffset = 8;
+        private const int SquelchOffset = 9;
+        private const int ReservedOffset = 10;
+
+        /// <summary>
+        /// Number of reserved bytes, they fill the register up to its length
+        /// </summary>
+        private int ReservedLength
+        {
+            get { return Length - ReservedOffset; }
+        }
+
+        #endregion
+
         #region Overrides of RegisterBase<RadioLinkParams>
 
         /// <summary>
@@ -50,14 +69,15 @@
         protected override RadioLinkParams OnDecode(Byte[] data)
         {
             if (data.Length < Length)
-                throw new ArgumentOutOfRangeException("data");
+                throw new ArgumentOutOfRangeException("data", data.Length,
+                    string.Format("Register 0x{0:X2} needs at least {1} bytes", Number, Length));
 
-            var toMeterFrequency = data.ToUInt32(0, true);
-            var fromMeterFrequency = data.ToUInt32(4, true);
-            var outputPower = (sbyte) data[8];
-            var squelch = data[9];
-            var reserved = new Byte[22];
-            Array.Copy(data, 10, reserved, 0, 22);
+            var toMeterFrequency = data.ToUInt32(ToMeterFrequencyOffset, true);
+            var fromMeterFrequency = data.ToUInt32(FromMeterFrequencyOffset, true);
+            var outputPower = (sbyte) data[OutputPowerOffset];
+            var squelch = data[SquelchOffset];
+            var reserved = new Byte[ReservedLength];
+            Array.Copy(data, ReservedOffset, reserved, 0, reserved.Length);
 
             return new RadioLinkParams(toMeterFrequency, fromMeterFrequency, outputPower, squelch, reserved);
         }
@@ -72,21 +92,31 @@
         protected override Byte[] OnEncode(RadioLinkParams value)
         {
             var result = new Byte[Length];
-            Array.Copy(BitConverterExtension.GetBytes(value.ToMeterFrequency, true), 0, result, 0, 4);
-            Array.Copy(BitConverterExtension.GetBytes(value.FromMeterFrequency, true), 0, result, 4, 4);
-            result[8] = (Byte)value.OutputPower;
-            result[9] = value.Squelech;
-            Array.Copy(value.Reserved, 0, result, 10, Length - 10);
+            Array.Copy(BitConverterExtension.GetBytes(value.ToMeterFrequency, true), 0, result, ToMeterFrequencyOffset, 4);
+            Array.Copy(BitConverterExtension.GetBytes(value.FromMeterFrequency, true), 0, result, FromMeterFrequencyOffset, 4);
+            result[OutputPowerOffset] = (Byte)value.OutputPower;
+            result[SquelchOffset] = value.Squelech;
+            Array.Copy(value.Reserved, 0, result, ReservedOffset, ReservedLength);
             return result;
         }
 
         /// <summary>
-        /// Advanced validation while encoding
+        /// Checks while encoding that the reserved bytes fill the rest of the register exactly
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <exception cref="System.ArgumentException">The reserved block has a wrong size</exception>
         protected override void ValidateOnEncode(RadioLinkParams value)
         {
+            var reserved = value.Reserved;
+
+            // a missing block is reported by the copying in OnEncode
+            if (reserved == null || reserved.Length == ReservedLength)
+                return;
            
+            throw new ArgumentException(
+                string.Format("Register 0x{0:X2} needs exactly {1} reserved bytes, but {2} were given",
+                    Number, ReservedLength, reserved.Length),
+                "value");
         }
 
         #endregion
